When a field offset lookup fails on the battle event assistant wrapper, the exception gives little help: an unfilled offset table surfaces as a bare NullReferenceException, and an unknown name never mentions the class. Both failures should say which class and field were involved and what to correct.

GetFieldOffset is a single expression that indexes the static table with the null-forgiving operator. That operator only silences the compiler. If the first instance is constructed with genOffsets false, the table is still null and the lookup dies with a NullReferenceException. In code that is mostly raw pointer arithmetic, that exception looks like a bad native address, when the real cause is a constructor argument. An unknown name does throw KeyNotFoundException, but the dictionary's own message knows nothing of the wrapper class or of the rule that native spelling, spaces included, must be kept.

I want both failures reported inside GetFieldOffset, because the table and the requested name are both at hand there. Filling the table on demand would also remove the null case, but it would quietly override a caller who passed genOffsets false, so I prefer to report the misuse. The constructor cannot reject false outright either, since that is legitimate once another instance has filled the table.

For the null table I choose InvalidOperationException, since the call is made in the wrong state. For an unknown name I keep KeyNotFoundException, so anything catching it still works. With a null table, GetFieldOffset("BtlCore") gives a NullReferenceException today; it will give an InvalidOperationException that names BtlCore and the class and asks for genOffsets true. With a filled table, GetFieldOffset("On_End_Event") keeps its exception type, but the message will name the class and point at exact spelling, while "On End Event" returns its offset as before.

The constructor's summary promises a NullReferenceException, so that sentence has to change too. The callers I know of either pass true or rely on the default, so they should not meet the new exception. A test should pin down both exception types, check that each message contains the field name and the class name, and confirm that a known name still returns the stored offset. The null case needs care because the table is static: it has to run before any other test fills it.

@@ -25,7 +25,7 @@
     /// <summary>
     /// The base constructor gets false, and the shared table is filled here instead. A caller that
     /// passes false before any instance has passed true leaves the table null, and the first
-    /// accessor call then throws a NullReferenceException.
+    /// accessor call then throws an InvalidOperationException that names the requested field.
     /// </summary>
     public ABP_BtlEventAssistant_C(IUObject inner, bool genOffsets = true) : base(inner, false)
     {
@@ -36,9 +36,19 @@
     /// Base-class code that calls GetFieldOffset is dispatched to this override, so it also uses
     /// this class's table. A name that is not in the table throws KeyNotFoundException. Keys must
     /// match exactly, including spaces, for example "On End Event" rather than the C# property name
-    /// On_End_Event.
-    /// </summary>
-    protected override int GetFieldOffset(string Name) => FieldOffsets![Name];
+    /// On_End_Event. A table that was never filled throws InvalidOperationException. Both messages
+    /// give this class and the requested name.
+    /// </summary>
+    protected override int GetFieldOffset(string Name)
+    {
+        if (FieldOffsets == null)
+            throw new InvalidOperationException(
+                $"Cannot look up field \"{Name}\": the offset table of {nameof(ABP_BtlEventAssistant_C)} has not been filled. Construct an instance with genOffsets true first.");
+        if (!FieldOffsets.TryGetValue(Name, out var offset))
+            throw new KeyNotFoundException(
+                $"{nameof(ABP_BtlEventAssistant_C)} has no field \"{Name}\" in its offset table. Names must match the native spelling exactly, including spaces.");
+        return offset;
+    }
 
     /// <summary>
     /// Reinterprets the whole native object as the Repr struct, starting at offset zero. Nothing is
